TNScrollBarManager keeps a scroll bar hidden only for the window its owner has at construction. WinForms controls can destroy that window and create another during their life, for instance when a property that is fixed at window creation changes. From then on the manager is attached to nothing and the bar comes back, with no error.

The bar should stay hidden across any number of such re-creations, for as long as the owner lives, even if the caller keeps no reference to the manager. Disposing the manager must end this for good, and disposing the owner should dispose the manager too. Existing callers must work unchanged.

The constructor reads owner.Handle once, passes it to AssignHandle, and stores the control in m_Owner. That ties the manager to one window handle, while what the caller hands over is a control. In WinForms the two have different lifetimes: a control may drop its window and build a new one while the control object stays the same. The style check and the ShowScrollBar call hang off WndProc, and WndProc only sees messages for the handle that was assigned.

When the owner's window goes away, NativeWindow lets go of the dead handle by itself, so nothing crashes. The trouble is what follows. The replacement window has a different handle, nobody calls AssignHandle for it, and its messages never reach this WndProc. If the new window has the scroll bar style, the bar is simply drawn. The failure is silent, and it would look random to whoever meets it, because it depends on which property was changed and when.

Take a multiline TextBox whose window is 0x50A2 when the manager is built. Today the manager's Handle is 0x50A2 and the bar is hidden. Suppose RightToLeft is then changed and the control comes back with window 0x60B4. The manager's Handle is now zero, 0x60B4 is unhooked, and the bar is visible until someone builds a second manager. With the new behaviour the manager releases 0x50A2 as that window is destroyed and takes 0x60B4 as the new one is created, so its Handle equals the control's again and the following messages run through WndProc as before.

The control already announces both moments through HandleCreated and HandleDestroyed, so I listen to those. One alternative is to watch for the destroy message inside WndProc, but that only tells me the old window is dying; it says nothing about when the next one exists, and reading owner.Handle at that point could force a window into being at the wrong time. Another is to leave it to callers to build a new manager after each re-creation, but they would need the same events and would have to repeat this work at every place that uses the class. The owner reference is already held in m_Owner, which so far is only set and cleared, so it is the natural thing to follow.

The order in the constructor matters. Reading owner.Handle creates the window if there is none yet, and that raises HandleCreated. If I subscribed first, the handler would attach the fresh handle, and the constructor's own AssignHandle would then throw because a handle is already assigned. So the subscriptions come after the first attachment. A control without a window still gets one at construction, exactly as today.

The created handler needs two small precautions. It releases any handle that is still attached before assigning the next one, since AssignHandle refuses to replace a live one. It also returns early when m_Owner is null. That can happen if another HandleCreated listener disposes the manager while the same event is being delivered: the list of listeners is fixed when delivery starts, so my handler still runs once after it has been unsubscribed. Without the check it would fail on the null owner.

Dispose has to grow along with this. Releasing the handle is enough today because nothing would ever attach again, but with live subscriptions a disposed manager would hook itself back on at the next re-creation. So it unsubscribes first, then releases and clears m_Owner as it does now. The unsubscribing sits behind a null check, so a second Dispose stays harmless, as it is at present.

The subscriptions also mean that the owner keeps the manager reachable, which is what I want: a caller who builds one and holds no reference still gets the bar hidden in later windows. The reverse matters too, because a caller who does hold the manager would keep a dead control in memory through m_Owner. Listening to the owner's Disposed event and disposing the manager there settles that, and a later explicit Dispose by the caller finds nothing left to do.

Tests can lean on the public Handle property. After a forced re-creation, the manager's Handle should equal the control's new Handle, and the same should hold after a second one. After Dispose followed by a re-creation it should be zero. Building a manager on a control that has no window yet should not throw, calling Dispose twice should not throw, and disposing the control should leave the manager's Handle at zero. A check of the style bit on the new window, once messages have been pumped, would confirm that the bar itself is gone.

@@ -2,8 +2,10 @@
  * Hooks an existing control's window to keep one of its scroll bars hidden. The constructor
  * attaches to the owner's handle, so every message for that window goes through WndProc. WndProc
  * calls HideScrollBar before default processing. HideScrollBar reads the window style and, if the
- * chosen bar's style bit is set, hides that bar with ShowScrollBar. Dispose releases the handle,
- * which ends the interception.
+ * chosen bar's style bit is set, hides that bar with ShowScrollBar. When the owner destroys its
+ * window and creates another one, the manager moves to the new handle, so the bar stays hidden
+ * for as long as the owner lives. Dispose stops following the owner and releases the handle,
+ * which ends the interception. Disposing the owner disposes the manager as well.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
         private const int WS_HSCROLL = 0x100000; //水平滚动条
         private const int WS_VSCROLL = 0x200000; //垂直滚动条
         // Fields
+        // The control whose window is hooked. It is null once the manager is disposed.
         private Control m_Owner;
         private SB m_ScrollBar;
 
@@ -31,6 +34,11 @@
             this.AssignHandle(owner.Handle);
             this.m_Owner = owner;
             this.m_ScrollBar = scrollBar;
+            // Subscribe only after the first AssignHandle. Reading owner.Handle above can raise
+            // HandleCreated, and attaching the same handle twice would throw.
+            owner.HandleCreated += new EventHandler(this.Owner_HandleCreated);
+            owner.HandleDestroyed += new EventHandler(this.Owner_HandleDestroyed);
+            owner.Disposed += new EventHandler(this.Owner_Disposed);
         }
 
 
@@ -74,10 +82,47 @@
             }
         }
 
+        #region Owner Events
+
+        private void Owner_HandleCreated(object sender, EventArgs e)
+        {
+            // Another listener of the same event may have disposed the manager just before.
+            if (this.m_Owner == null)
+            {
+                return;
+            }
+            // AssignHandle throws while an earlier handle is still attached.
+            if (base.Handle != IntPtr.Zero)
+            {
+                base.ReleaseHandle();
+            }
+            this.AssignHandle(this.m_Owner.Handle);
+        }
+
+        private void Owner_HandleDestroyed(object sender, EventArgs e)
+        {
+            // Only the window is going away. The subscriptions stay, so that the next window
+            // of the owner is picked up in Owner_HandleCreated.
+            base.ReleaseHandle();
+        }
+
+        private void Owner_Disposed(object sender, EventArgs e)
+        {
+            this.Dispose();
+        }
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
         {
+            // Unsubscribe first, otherwise the next window of the owner would be hooked again.
+            if (m_Owner != null)
+            {
+                m_Owner.HandleCreated -= new EventHandler(this.Owner_HandleCreated);
+                m_Owner.HandleDestroyed -= new EventHandler(this.Owner_HandleDestroyed);
+                m_Owner.Disposed -= new EventHandler(this.Owner_Disposed);
+            }
             base.ReleaseHandle();
             m_Owner = null;
         }
